Every finished pick arrives through DidFinishPickingMediaWithInfo as a raw dictionary, so each app that allows both photos and videos has to compare media type strings and cast entries itself, and a lookup meant for a photo fails on a video. I want separate DidPickImage and DidPickMovie events whose arguments expose the picture, its edited version and crop rectangle, or the movie's URL, directly. The media type should be readable from the existing event arguments too, and the image and movie type strings should be available by name. Existing handlers must keep working exactly as now, and be called first.

The picker has one event for a finished pick, and its argument object holds nothing but the info dictionary. DidFinishPickingMediaWithInfo on the private delegate wraps that dictionary and raises the event, without looking at what was picked. A handler therefore gets a photo and a video in exactly the same shape and has to tell them apart itself.

That is awkward because the dictionary is keyed and valued by object. A handler that wants the crop rectangle has to index by CropRect and unbox to Rect, and a handler that wants a picture has to know which entries may be absent. The indexer on Dictionary throws KeyNotFoundException for a missing key, so code written with photos in mind breaks the first time someone picks a video.

Take a photo pick with MediaType set to "public.image", an image object under OriginalImage and new Rect(0, 0, 8, 6) under CropRect. Today the handler receives info and must write the cast to Rect to reach the width of 8. With the new event, DidPickImage receives originalImage as that same object, editedImage as null, image falling back to the original, and cropRect holding a Rect whose width is 8.

Now take a video pick with MediaType set to "public.movie", a value under MediaURL and no OriginalImage entry. Today the same handler runs, and reading info[OriginalImage] throws. Under the new lines the general event still fires, DidPickImage stays silent, and DidPickMovie fires with mediaURL set to that value. A photo handler never has to think about videos.

I considered only adding typed properties to the existing argument class. That removes the casts but leaves the branching in every handler, and it puts a crop rectangle on a movie, where it means nothing. Two events, each with its own argument class, state the split once. I do put mediaType on the existing class, since the raising code needs it and general handlers benefit from it as well.

The two new argument classes derive from DidFinishPickingMediaWithInfoEventArgs, so info stays reachable from them. A photo handler that also wants the metadata entry can read it from the dictionary without subscribing to the general event. It also lets all three classes share one lookup, which uses TryGetValue and gives null for a missing key or a null dictionary instead of throwing.

For the types I stay with what I can stand behind. Callers already unbox CropRect to Rect and already read the picture and the type string by key, so Rect? and string are safe there. The picture and the URL stay typed as object: they are probably wrapper classes from this library, but I would have to check what the deserializer yields before promising a narrower type. Casting the crop value with as Rect? gives null when the entry is absent or is something else.

The image property picks the edited picture when there is one and the original otherwise. Most handlers probably want that choice when editing is allowed, and both underlying fields remain available for anyone who needs to distinguish them.

Order matters for compatibility. The general event is raised first, with the picker as sender and an argument object built from the same dictionary, so existing subscribers see what they see today. Only then do I compare the media type. One consequence is that an exception thrown by a general handler prevents the specific event from firing, and a general handler that alters the dictionary affects what the specific one sees. Both follow from sharing one callback and one dictionary, and I accept them rather than swallowing exceptions or copying data.

The comparison is an exact match against two new constants, ImageMediaType and MovieMediaType, with the values "public.image" and "public.movie". A pick with any other type, or with no type at all, raises only the general event. I prefer that to guessing from which keys are present, because a wrong guess would hand a handler arguments with nothing in them. Making the constants public lets app code that compares mediaType use the same spelling.

Subscribing has to do the same groundwork as the other events: create the shared private delegate if needed, install it when the native picker currently has a different one, then combine the handler. If the new events skipped that, an app using only DidPickImage would never hear anything. I repeat the short sequence in each accessor, as DidCancel does, rather than reworking accessors that already function. Removal follows DidCancel too and leaves the delegate in place.

The native side should need no change. The private delegate still overrides the same two methods, and the new events are a further fan-out inside the finish override. No new selector is registered and no new plugin call is made.

Several comments stop being accurate. The file header names only two events as triggers for installing the delegate, the note on _Delegate says both events share it, the one in DidCancel speaks of the other event, and the summary on the finish override says it does nothing without handlers of a single kind. I bring each of these in line, and the header also states the raising order.

A test should pin down four things: a "public.image" pick raises the general event and then DidPickImage, with the same picture object and a crop width of 8; a "public.movie" pick raises DidPickMovie and never DidPickImage; a dictionary without MediaType raises neither specific event and throws nothing; and a picker with only a DidPickImage subscriber still receives its photo, which proves the delegate gets installed. A case with both an edited and an original picture should show image returning the edited one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native UIKit image picker controller through a string handle and plugin calls, and turns
- * its delegate callbacks into C# events. Subscribing to DidFinishPickingMediaWithInfo or DidCancel
- * lazily creates one private _UIImagePickerControllerDelegate, installs it as the native delegate,
- * and adds the handler to that object's multicast field. The overrides on that private delegate
- * then raise the events with the picker as sender. Static class methods query device and source
+ * its delegate callbacks into C# events. Subscribing to any of these events lazily creates one
+ * private _UIImagePickerControllerDelegate, installs it as the native delegate, and adds the
+ * handler to that object's multicast field. The overrides on that private delegate then raise the
+ * events with the picker as sender. A finished pick raises DidFinishPickingMediaWithInfo first,
+ * then DidPickImage or DidPickMovie by media type. Static class methods query device and source
  * availability without needing an instance. Instance properties read and write native state on
  * every access: enums travel as their integer form, and objects travel by handle or as serialized
  * strings.
@@ -33,6 +34,69 @@
         {
             this.info = info;
         }
+        
+        /// <summary>
+        /// The media type of the pick, or null when info holds no string under MediaType.
+        /// </summary>
+        public string mediaType
+        {
+            get
+            {
+                return _GetValue(MediaType) as string;
+            }
+        }
+        
+        /// <summary>
+        /// Returns null for a missing key or a null dictionary instead of throwing.
+        /// </summary>
+        protected object _GetValue(string key)
+        {
+            object ret = null;
+            if(info != null)
+                info.TryGetValue(key, out ret);
+            return ret;
+        }
+    }
+    /// <summary>
+    /// Carries the picture entries of a finished pick; an entry missing from info is null here.
+    /// </summary>
+    public class DidPickImageEventArgs: DidFinishPickingMediaWithInfoEventArgs
+    {
+        public readonly object originalImage;
+        
+        public readonly object editedImage;
+        
+        public readonly Rect? cropRect;
+        
+        public DidPickImageEventArgs(Dictionary < object, object > info): base(info)
+        {
+            originalImage = _GetValue(OriginalImage);
+            editedImage = _GetValue(EditedImage);
+            cropRect = _GetValue(CropRect) as Rect?;
+        }
+        
+        /// <summary>
+        /// The edited picture when there is one, otherwise the original.
+        /// </summary>
+        public object image
+        {
+            get
+            {
+                return (editedImage != null) ? editedImage : originalImage;
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the location of a picked movie, or null when info has no MediaURL entry.
+    /// </summary>
+    public class DidPickMovieEventArgs: DidFinishPickingMediaWithInfoEventArgs
+    {
+        public readonly object mediaURL;
+        
+        public DidPickMovieEventArgs(Dictionary < object, object > info): base(info)
+        {
+            mediaURL = _GetValue(MediaURL);
+        }
     }
     /// <summary>
     /// Bridges the native delegate callbacks to the outer class's events. Because it overrides both
@@ -49,18 +113,31 @@
         
         internal EventHandler < EventArgs > _DidCancelHandlers;
         
+        internal EventHandler < DidPickImageEventArgs > _DidPickImageHandlers;
+        
+        internal EventHandler < DidPickMovieEventArgs > _DidPickMovieHandlers;
+        
         public _UIImagePickerControllerDelegate () 
         {
         }
         
         /// <summary>
-        /// Wraps info in event args and invokes every attached handler with the picker as sender;
-        /// with no handlers attached, the call does nothing.
+        /// Wraps info in event args and invokes every attached handler with the picker as sender:
+        /// first the general handlers, then the image or movie handlers if the media type matches.
+        /// With no handlers attached, nothing is raised.
         /// </summary>
         public override void DidFinishPickingMediaWithInfo (UIImagePickerController picker, Dictionary < object, object > info) 
         {
+            DidFinishPickingMediaWithInfoEventArgs args = new DidFinishPickingMediaWithInfoEventArgs (info);
             if(_DidFinishPickingMediaWithInfoHandlers != null)
-                _DidFinishPickingMediaWithInfoHandlers(picker,  new DidFinishPickingMediaWithInfoEventArgs (info));
+                _DidFinishPickingMediaWithInfoHandlers(picker, args);
+
+            // Any other media type, or none at all, is reported by the general event only.
+            string mediaType = args.mediaType;
+            if((_DidPickImageHandlers != null) && (mediaType == UIImagePickerController.ImageMediaType))
+                _DidPickImageHandlers(picker, new DidPickImageEventArgs (info));
+            if((_DidPickMovieHandlers != null) && (mediaType == UIImagePickerController.MovieMediaType))
+                _DidPickMovieHandlers(picker, new DidPickMovieEventArgs (info));
         }
         
         /// <summary>
@@ -90,9 +167,16 @@
     public const string MediaMetadata = "UIImagePickerControllerMediaMetadata";
     
     public const string CropRect = "UIImagePickerControllerCropRect";
+    
+    /// <summary>
+    /// Values found under the MediaType key, for a still image and for a movie.
+    /// </summary>
+    public const string ImageMediaType = "public.image";
+    
+    public const string MovieMediaType = "public.movie";
 #region Member Variables
     /// <summary>
-    /// Created on the first event subscription and never cleared afterwards; both events share it.
+    /// Created on the first event subscription and never cleared afterwards; all events share it.
     /// </summary>
     private _UIImagePickerControllerDelegate _Delegate;
 #endregion
@@ -276,7 +360,7 @@
                 if(_Delegate == null)
                     _Delegate = new _UIImagePickerControllerDelegate();
 
-                // Same installation step as the other event, so whichever event is subscribed
+                // Same installation step as the other events, so whichever event is subscribed
                 // first installs the shared delegate.
                 if(Delegate != _Delegate)
                     Delegate = _Delegate;
@@ -287,6 +371,50 @@
             {
                 if(_Delegate != null)
                     _Delegate._DidCancelHandlers -= value;
+            }
+    }
+    
+    /// <summary>
+    /// Raised after DidFinishPickingMediaWithInfo when the media type is ImageMediaType.
+    /// </summary>
+    public event EventHandler < DidPickImageEventArgs > DidPickImage
+    {
+            add
+            {
+                if(_Delegate == null)
+                    _Delegate = new _UIImagePickerControllerDelegate();
+
+                if(Delegate != _Delegate)
+                    Delegate = _Delegate;
+
+                _Delegate._DidPickImageHandlers += value;
+            }
+            remove
+            {
+                if(_Delegate != null)
+                    _Delegate._DidPickImageHandlers -= value;
+            }
+    }
+    
+    /// <summary>
+    /// Raised after DidFinishPickingMediaWithInfo when the media type is MovieMediaType.
+    /// </summary>
+    public event EventHandler < DidPickMovieEventArgs > DidPickMovie
+    {
+            add
+            {
+                if(_Delegate == null)
+                    _Delegate = new _UIImagePickerControllerDelegate();
+
+                if(Delegate != _Delegate)
+                    Delegate = _Delegate;
+
+                _Delegate._DidPickMovieHandlers += value;
+            }
+            remove
+            {
+                if(_Delegate != null)
+                    _Delegate._DidPickMovieHandlers -= value;
             }
     }
 #endregion
